Selecting and deselecting templates in the conversion popup has rough edges. When a group's select-all check box is cleared, the whole selection is wiped, including templates chosen in other groups. Ticking one row twice, or ticking a row that is not a template, puts duplicate or empty entries into the selection. Every template that select-all adds also asks the handler again whether conversion is allowed, so a large list means many repeated checks. A group's select-all should add or remove only that group's templates. Rows should never create duplicate entries, and a bulk change should re-check conversion once.

The view model keeps the user's choice in TemplateConversionContext.SelectedTemplates and listens to its CollectionChanged event. The handler, SelectedTemplates_CollectionChanged, calls ConvertTemplateCommand.RaiseCanExecuteChanged every time, and CanConvertTemplate forwards to the command handler's ConvertTemplateCommand.CanExecute for the whole context. Each single Add, Remove or Clear therefore triggers one requery. The data binding probably answers it at once by calling CanConvertTemplate, which means one call into the command handler for every change.

The bare form of SelectedAllCheckChanged, which receives a nullable bool, loops over TemplateConversionContext.Templates and adds every template that is not yet selected. It does this one Add at a time, so selecting all of five unselected templates fires five CollectionChanged events, five RaiseCanExecuteChanged calls and probably five handler checks. Only the last of those answers matters. The view's own select-all check box passes IsSelectAll straight into this command, so this is the path most users take.

The array form has a different problem. Its comment says index 1 is a List of UIModelBase, which is the natural shape for one group of rows. Checking that group adds only the group's TemplateBase items. Unchecking it, or passing null, calls SelectedTemplates.Clear(), and the comment even states that the whole selection is cleared and not only the items in the passed list. Take groups A holding t1 and t2 and B holding t3. The user ticks t3 and then checks and unchecks A. The selection ends up empty, because the user's choice in B is lost. The behaviour is asymmetric: checking is scoped to the group and unchecking is not.

FieldCheckChanged has a smaller flaw. On a checked row it calls SelectedTemplates.Add(tmpl) with no Contains check, and tmpl comes from `paras[0] as TemplateBase`, so it may be null. If a row reports checked twice, perhaps after a select-all already added it, the template sits in the selection twice. A later uncheck then removes only one copy, so the row looks cleared while the template is still selected for conversion. If the row's item is not a TemplateBase, a null goes into the selection.

I want one consistent way to change the selection, plus a way to group several changes under one requery. For grouping I plan a private UpdateSelection(Action) that increments a depth counter, runs the action, and in a finally block decrements the counter. When the depth is back at zero and something changed, it raises ConvertTemplateCommand.RaiseCanExecuteChanged once. SelectedTemplates_CollectionChanged checks the depth: above zero it only sets a flag, at zero it raises as before. A counter rather than a bool keeps nested updates correct, and the finally block makes sure a throwing action does not leave requeries switched off for good. Any partial change made before the throw still gets its single requery.

I considered unsubscribing from CollectionChanged during bulk work and raising by hand afterwards. That spreads the bookkeeping over every caller and is easy to get wrong when an exception interrupts. I also considered always raising once after select-all whether or not anything changed. The flag avoids a useless handler call when, for example, checking a group whose templates are all selected already adds nothing. Clear on an ObservableCollection still fires a Reset event, so clearing an empty selection probably still leads to one requery, as it does now.

For membership changes I plan two private helpers that take a non-generic IEnumerable. AddToSelection adds each item that is a TemplateBase and not yet contained. RemoveFromSelection first collects the TemplateBase items into a List and then removes them. The copy means that even if a caller passed the selection itself, it would not be changed while it is being enumerated. Taking a non-generic IEnumerable lets the same helpers accept the List of UIModelBase from the array form and TemplateConversionContext.Templates from the bare form without guessing Templates' exact element type. The `as TemplateBase` filter matches what the array form already did. In the bare form every entry of Templates was added directly, so those entries are probably all TemplateBase already and the filter changes nothing there.

With these pieces the bare form reads the checked state first, so a non-bool parameter still fails the same way and before any change. It then runs either AddToSelection(Templates) or SelectedTemplates.Clear() inside one UpdateSelection. The result is the same as today, only with one requery instead of one per template. In the five-template example the selection ends with the same five templates, but the handler is asked once.

The array form resolves its scope. That is the passed list, or TemplateConversionContext.Templates when the list is missing. Inside one UpdateSelection it adds the scope when isChecked is true and removes the scope otherwise. In the A/B example, unchecking A now removes t1 and t2 and leaves t3, so the selection is just t3. A null state still counts as unchecked, as the present comment says. The null-list fallback is new behaviour. Today a checked array with a null list throws a NullReferenceException from the foreach, and an unchecked one clears everything. Falling back to the whole template collection makes checked select all and unchecked remove all templates. That matches the old clear in practice, because the selection only ever holds templates. Fewer than two entries in the array still fail on paras[1] as before.

FieldCheckChanged keeps reading paras[0] and the boxed bool at paras[2], in that order, so a bad index 2 still throws as before. It then returns early when the item is not a TemplateBase and otherwise routes through AddToSelection or RemoveFromSelection with a one-element array. A second checked report for the same row is now a no-op instead of a duplicate. Because the collection can no longer hold duplicates, one uncheck always takes the template out. A single row change is one collection change, so it does not need UpdateSelection.

Several comments have to follow. The file header says every change to the collection re-queries conversion, which stops being true for bulk select-all, and it should mention that a group's select-all is scoped. The comment in SelectedTemplates_CollectionChanged needs the deferred case. The array-form comment that explicitly promises clearing the whole selection has to be rewritten, and the FieldCheckChanged comment needs the duplicate and non-template cases. IEnumerable needs a using for System.Collections. Action is already covered by the existing using System.

Nothing public changes shape. The five command properties, their parameter types and the constructor stay as they are. The view's call, which passes IsSelectAll into SelectedAllCheckChangedCommand, goes down the bare form and still gets the same selection, with fewer requeries. ConvertTemplate, CanConvertTemplate and the detail-info commands are untouched.

A test should pin down five things. First, with a stub handler that counts CanExecute calls, a bare checked select-all over several unselected templates should lead to exactly one requery, and the resulting selection should equal Templates. Second, the A/B scenario should leave only t3 after group A is checked and unchecked. Third, a row reported checked twice and then unchecked once should leave the template unselected. Fourth, a row whose item is not a template should leave the selection unchanged. Fifth, when the select-all action throws partway through, the depth counter should be back at zero, so a following single row change still raises its requery immediately.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick templates to convert in a popup and hands that choice to the command handler.
- * Row and select-all check boxes add to or remove from the context's SelectedTemplates. Every
- * change to that collection re-queries whether conversion is allowed. Converting and the
+ * Row and select-all check boxes add to or remove from the context's SelectedTemplates; a
+ * select-all for one group of rows touches only that group. Changes to that collection re-query
+ * whether conversion is allowed, once per change or once per bulk select-all. Converting and the
  * detail-info actions delegate to the matching handler commands, passing arrays that wrap the
  * context or the template. Exceptions go to ExceptionHandler instead of escaping the commands.
  */
@@ -11,6 +12,7 @@
 using Pritatro.CommonCPS.RadioManagement.Infrastructure;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -19,6 +21,13 @@
     public class TemplateConversionViewMode : PopoupViewModelBase
     {
         public TemplateConversionContext TemplateConversionContext { get; set; }
+
+        // Nesting depth of bulk selection updates; while above zero, the enablement re-query
+        // is deferred until the outermost update finishes.
+        private int _selectionUpdateDepth;
+
+        // Set when the selection changes during a bulk update, so that one re-query follows it.
+        private bool _selectionChangedDuringUpdate;
         public TemplateConversionViewMode( IEventAggregator eventAggregator, ICommandHandler commandHandler, TemplateConversionContext context) : base(eventAggregator, commandHandler)
         {
             TemplateConversionContext = context;
@@ -35,8 +44,34 @@
         private void SelectedTemplates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // CanConvertTemplate asks the handler about the whole context, so the button's enabled
-            // state is re-queried after each add, remove or clear.
+            // state is re-queried after each add, remove or clear. Inside a bulk update the
+            // re-query is postponed and happens once when the update ends.
+            if (_selectionUpdateDepth > 0)
+            {
+                _selectionChangedDuringUpdate = true;
+                return;
+            }
             this.ConvertTemplateCommand.RaiseCanExecuteChanged();
+        }
+
+        private void UpdateSelection(Action update)
+        {
+            // Runs several selection changes as one unit. The re-query is raised once at the end,
+            // and only if the selection changed, even when the update throws partway through.
+            _selectionUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _selectionUpdateDepth--;
+                if (_selectionUpdateDepth == 0 && _selectionChangedDuringUpdate)
+                {
+                    _selectionChangedDuringUpdate = false;
+                    this.ConvertTemplateCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         private void ConvertTemplate()
@@ -57,16 +92,22 @@
         private void FieldCheckChanged(object[] paras)
         {
             // paras holds the row's template at index 0 and its new checked state as a boxed bool
-            // at index 2; index 1 is not read here. A checked row adds the template and an
-            // unchecked row removes it.
+            // at index 2; index 1 is not read here. A checked row adds the template unless it is
+            // already selected, and an unchecked row removes it. A row whose item is not a
+            // TemplateBase changes nothing.
             TemplateBase tmpl = paras[0] as TemplateBase;
-            if ((bool)paras[2])
-            {
-                TemplateConversionContext.SelectedTemplates.Add(tmpl);
+            bool isChecked = (bool)paras[2];
+            if (tmpl == null)
+            {
+                return;
+            }
+            if (isChecked)
+            {
+                AddToSelection(new TemplateBase[] { tmpl });
             }
             else
             {
-                TemplateConversionContext.SelectedTemplates.Remove(tmpl);
+                RemoveFromSelection(new TemplateBase[] { tmpl });
             }
         }
 
@@ -75,50 +116,88 @@
             // The parameter arrives either as a bare nullable bool or as an array holding the
             // checked state and an item list. In the bare form null counts as unchecked and clears
             // the selection. Checked adds every entry of Templates that is not yet selected.
+            // Either way the whole change runs as one bulk update, so conversion enablement is
+            // re-queried once rather than once per template.
             object[] paras = parameters as object[];
             if (paras == null)
             {
-                if (((bool?)parameters).GetValueOrDefault())
-                {
-                    foreach (var item in TemplateConversionContext.Templates)
+                bool isAllChecked = ((bool?)parameters).GetValueOrDefault();
+                UpdateSelection(() =>
+                {
+                    if (isAllChecked)
                     {
                         // Templates that are already selected are not added again.
-                        if (!TemplateConversionContext.SelectedTemplates.Contains(item))
-                        {
-                            TemplateConversionContext.SelectedTemplates.Add(item);
-                        }
-                    }
-                }
-                else
-                {
-                    TemplateConversionContext.SelectedTemplates.Clear();
-                }
+                        AddToSelection(TemplateConversionContext.Templates);
+                    }
+                    else
+                    {
+                        TemplateConversionContext.SelectedTemplates.Clear();
+                    }
+                });
             }
             else
             {
                 // In the array form, index 0 is the checked state and index 1 is a List of
-                // UIModelBase whose TemplateBase items are added when checked. For example, a list
-                // of two templates and one other model adds at most the two templates.
+                // UIModelBase, such as one group of rows. Checked adds the list's TemplateBase
+                // items; unchecked or null removes only those items, so templates selected in
+                // other groups stay selected. For example, a list of two templates and one other
+                // model adds or removes at most the two templates. Without a list the whole
+                // Templates collection is used instead.
                 bool? isChecked = (bool?)paras[0];
                 List<UIModelBase> AllItems = paras[1] as List<UIModelBase>;
-                if ((bool?)isChecked == true)
-                {
-                    foreach (var item in AllItems)
-                    {
-                        TemplateBase tmpl = item as TemplateBase;
+                IEnumerable scope = AllItems != null ? (IEnumerable)AllItems : TemplateConversionContext.Templates;
+                UpdateSelection(() =>
+                {
+                    if (isChecked == true)
+                    {
                         // Items that are not TemplateBase, or are already selected, are skipped.
-                        if (tmpl != null && !TemplateConversionContext.SelectedTemplates.Contains(tmpl))
-                        {
-                            TemplateConversionContext.SelectedTemplates.Add(tmpl);
-                        }
-                    }
+                        AddToSelection(scope);
+                    }
+                    else
+                    {
+                        RemoveFromSelection(scope);
+                    }
+                });
+            }
+        }
+
+        private void AddToSelection(IEnumerable items)
+        {
+            // Adds each TemplateBase in items that is not selected yet; other items are skipped.
+            if (items == null)
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
+                TemplateBase tmpl = item as TemplateBase;
+                if (tmpl != null && !TemplateConversionContext.SelectedTemplates.Contains(tmpl))
+                {
+                    TemplateConversionContext.SelectedTemplates.Add(tmpl);
                 }
-                else
-                {
-                    // An unchecked or null state clears the whole selection, not only the items in
-                    // the passed list.
-                    TemplateConversionContext.SelectedTemplates.Clear();
+            }
+        }
+
+        private void RemoveFromSelection(IEnumerable items)
+        {
+            // Removes each TemplateBase in items from the selection. The items are copied first so
+            // that passing the selection itself does not change it while it is being enumerated.
+            if (items == null)
+            {
+                return;
+            }
+            List<TemplateBase> templates = new List<TemplateBase>();
+            foreach (var item in items)
+            {
+                TemplateBase tmpl = item as TemplateBase;
+                if (tmpl != null)
+                {
+                    templates.Add(tmpl);
                 }
+            }
+            foreach (var tmpl in templates)
+            {
+                TemplateConversionContext.SelectedTemplates.Remove(tmpl);
             }
         }
 
